Saving a SYLEVO file can destroy the file it is meant to update. The target is truncated before anything is checked. So an unknown block fingerprint, a header whose block count no longer matches the info blocks, or a missing record array leaves a cut-off file, or throws partway through. A name or text field that is not exactly its fixed length silently shifts every later record.

A save should either produce a complete, correctly laid-out file or leave the existing file exactly as it was. It should return false, not throw, when the loaded data cannot be written. Char fields should always occupy their fixed widths, with null treated as empty.

Today saveSYLEVOData opens the target with FileMode.Create at its very first line. It then writes the header and walks myHeaderBlock.BlockCount info blocks. Each one except the video block, which is forced to 1, gets its RecordCount reset from the matching array and its records written. Nothing is checked before the open. The default branch returns false on an unknown fingerprint, and its own comment admits the file is already truncated by then and holds only the blocks written so far. The other failure paths are worse. If the header is null, or myInfoBlock is shorter than BlockCount, or the array behind a listed fingerprint is null, the code throws halfway through. The caller gets an exception and the old data on disk is gone.

The second problem is in the record writers. Video_Info.write and Course_Information.write hand their char arrays straight to BinaryWriter.Write. That writes however many chars the array holds. ReadChars(522) always produces exactly 522, but the fields are public. The VideoFileName setter goes through a 522-width conversion, but anyone assigning CourseSegmantName, TextFile or VideoFileName directly gets whatever length they gave.

Take a Video_Info whose VideoFileName is "clip.avi".ToCharArray(). Under the present lines its record is 8 name bytes plus 12 bytes of floats and int, 20 bytes instead of 534. On the next read, the 522-char name swallows those 12 bytes and 502 bytes of whatever follows. Every later block is misread from then on. A null array simply throws from BinaryWriter.Write, after the file is already truncated.

So the goal is all-or-nothing saving plus fixed-width char fields. I want three pieces. The first is a validation pass that runs before any file is opened. The second is writing into a temporary file that replaces the target only once it is complete. The third is a small helper that writes a char array as exactly N chars.

For validation, I add canSaveSYLEVOData. It refuses a null header or null myInfoBlock. It refuses a myInfoBlock whose Length differs from myHeaderBlock.BlockCount, since the header is written unchanged and the loop runs to BlockCount. It refuses null info blocks, and any fingerprint that is not one of the four known ones. For the video block it needs myVideoInfo to have at least one non-null element, because only the first record is ever written. For the other three it needs the array non-null with no null entries; System.Linq is already imported, so All does that cleanly. With this in place, a missing FD mapping array now makes saveData return false instead of throwing a NullReferenceException. The old file is untouched and no new file is created. That difference is deliberate and goes in the task.

I considered only pre-validating and keeping the direct FileMode.Create write. Validation cannot cover I/O errors, though, or exceptions thrown from Header_Block.write or Info_Block.write. Those live elsewhere and probably just write fields. Writing to newSYLEVOFileName + ".tmp" and then swapping covers everything: the target only changes once the whole file has been flushed and closed. If the target exists, File.Replace swaps it in; otherwise File.Move puts the temp file in place. Both are in System.IO, which the file already uses. Keeping the temp file beside the target keeps the swap on one volume.

I also considered keeping everything inline in saveSYLEVOData. The loop, though, has its own early return for unknown fingerprints, and the temp-file handling needs one place to clean up. So the header-and-blocks loop moves into writeSYLEVOBlocks, which returns false on a fingerprint it cannot write. That branch is unreachable after validation but stays as a safety net. saveSYLEVOData then owns only the file handling. It validates, creates the temp file inside a using block, calls writeSYLEVOBlocks, flushes the BinaryWriter and closes the stream. Then it either swaps the file in or deletes it and returns false. A catch deletes the temp file and rethrows, so exceptions still reach the caller as before, but without collateral damage. The explicit writer.Close() calls go away because the using block closes the stream.

The save loops for the video, info box and course blocks use a short counter against an int RecordCount. With more than 32767 info boxes the counter wraps negative and indexing throws mid-write. The FD mapping case already uses int. I switch the three save loops to int so a large array cannot make a validated save fail partway. The read loops have the same pattern, but reading is not what this change is about, so I leave them.

For fixed widths, I add an internal static helper class at the top of the namespace with a write(BinaryWriter, char[], int width) method. It builds a char array of exactly width zeros and copies in up to width chars from the source, if the source is not null. Then it writes that array. Padding with '\0' is probably what the files already contain after a name, and convertStr2CharArr probably pads the same way. The reader opens with Latin-1, code page 28591, and the writer uses the same encoding. That encoder emits one byte per char, replacing anything above 0xFF with a single '?', so width chars are always width bytes. Video_Info.write uses the helper with 522. Course_Information.write uses 66 and 522. Their comments, which currently warn that the layout depends on the array length, are rewritten to say the widths are now enforced. With the helper, "clip.avi" becomes 8 chars followed by 514 zeros, and the record is 534 bytes as intended. An over-long array is cut to 522. A null field is written as 522 zero bytes instead of throwing.

Other comments need mending as well. The top-of-file description of saving now mentions the validation and the temporary file. The comment in the FD mapping case that says each listed array must be non-null now points to the validation instead. The default-branch comment about a truncated target becomes false, so it now says only the temporary file is affected. The "name is updated only after every block" comment moves to just after the swap, where the target is actually in place. saveData still sets SYLEVOFileName before calling saveSYLEVOData, so its own comment stays true.

Some edge cases. If a stale "<name>.tmp" exists, FileMode.Create truncates it and it is reused. If the swap itself fails, for example because the target is read-only, the catch removes the temp file and the exception propagates. The present code would also have thrown, just at the open. Saving to a new path with no existing file goes through File.Move. The video block still forces RecordCount to 1, and validation matches that by requiring only element 0.

Tests should cover several cases. First, saving and re-reading a loaded file gives byte-identical output. Second, a course segment name set to a 3-char array writes a 596-byte record whose name reads back as those 3 chars followed by zeros. Third, setting myInfoBox to null while the file lists an info box block makes saveData return false. The existing file must keep its exact length and bytes, and no ".tmp" file may remain. Fourth, shrinking myInfoBlock below BlockCount also returns false without touching the file. Fifth, saving to a path that does not exist creates it.

@@ -4,8 +4,10 @@
  * classes reads its fields from a BinaryReader in a fixed order and writes them back in the same
  * order, so a record's reading constructor and its write method must change together. SYLEVO_Data
  * reads the header, then for each info block picks a record class by the block's fingerprint and
- * reads that many records. Saving walks the same blocks, first resetting each block's record count
- * from the array it is about to write.
+ * reads that many records. Saving first checks that every block can be written, then walks the
+ * same blocks into a temporary file, resetting each block's record count from the array it is
+ * about to write, and swaps that file in for the target only once it is complete. Char fields are
+ * always written padded or cut to their fixed widths.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,25 @@
 
 namespace SyveTo
 {
+    /// <summary>
+    /// Writes the fixed-width char fields of the records below.
+    /// </summary>
+    internal static class SYLEVO_FixedChars
+    {
+        /// <summary>
+        /// Writes exactly width chars: a shorter array is padded with '\0', a longer one is cut,
+        /// and a null array is written as width '\0' chars. With the Latin-1 writer every char is
+        /// one byte, so the field always takes width bytes.
+        /// </summary>
+        public static void write(BinaryWriter bWriter, char[] chars, int width)
+        {
+            char[] fixedChars = new char[width];
+            if (chars != null)
+                Array.Copy(chars, fixedChars, Math.Min(chars.Length, width));
+            bWriter.Write(fixedChars);
+        }
+    } // end class SYLEVO_FixedChars
+
     /// <summary>
     /// One 534-byte record: a 522-char name, two floats and an int, read and written in that order.
     /// </summary>
@@ -54,9 +75,9 @@
 
         public void write(BinaryWriter bWriter)
         {
-            // Writes the array's chars with no length prefix, so the record keeps its 534-byte
-            // width only while VideoFileName holds exactly 522 chars.
-            bWriter.Write(VideoFileName);
+            // The name is always written as exactly 522 chars, padded or cut as needed, so the
+            // record keeps its 534-byte width whatever VideoFileName holds.
+            SYLEVO_FixedChars.write(bWriter, VideoFileName, 522);
             bWriter.Write(FrameRate);
             bWriter.Write(OrgRunWeight);
             bWriter.Write(FrameOffset);
@@ -175,10 +196,10 @@
         {
             bWriter.Write(Start);
             bWriter.Write(End);
-            // As in Video_Info.write, the arrays are written as they are, so they must hold 66 and
-            // 522 chars to keep the layout.
-            bWriter.Write(CourseSegmantName);
-            bWriter.Write(TextFile);
+            // As in Video_Info.write, the arrays are padded or cut to 66 and 522 chars, so the
+            // layout holds whatever they contain.
+            SYLEVO_FixedChars.write(bWriter, CourseSegmantName, 66);
+            SYLEVO_FixedChars.write(bWriter, TextFile, 522);
         } // public void write(BinaryWriter bWriter)
 	}	// end class Course_Information
 
@@ -325,15 +346,104 @@
             return true;
         }   // end readSYLEVOFile
 
+        // Checks everything writeSYLEVOBlocks relies on, so that a save which could not finish is
+        // refused before any file is created or replaced.
+        bool canSaveSYLEVOData()
+        {
+            // The header is written unchanged, so its BlockCount must match myInfoBlock.
+            if (myHeaderBlock == null || myInfoBlock == null)
+                return false;
+            if (myInfoBlock.Length != myHeaderBlock.BlockCount)
+                return false;
+
+            for (int i = 0; i < myInfoBlock.Length; i++)
+            {
+                if (myInfoBlock[i] == null)
+                    return false;
+                switch ((FINGER_PRINT)myInfoBlock[i].BlockFingerprint)
+                {
+                case FINGER_PRINT.SYLEVO_VIDEO_INFO:
+                    // Only the first record is written, but it must exist.
+                    if (myVideoInfo == null || myVideoInfo.Length < 1 || myVideoInfo[0] == null)
+                        return false;
+                    break;
+
+                case FINGER_PRINT.SYLEVO_FRAMEDISTANCE_MAPPING:
+                    if (!allRecordsPresent(myFDMapping))
+                        return false;
+                    break;
+
+                case FINGER_PRINT.SYLEVO_INFOBOX_INFO:
+                    if (!allRecordsPresent(myInfoBox))
+                        return false;
+                    break;
+
+                case FINGER_PRINT.SYLEVO_COURSE_INFO:
+                    if (!allRecordsPresent(myCourseInformation))
+                        return false;
+                    break;
+
+                // The record width of an unknown type is not known, so it cannot be written.
+                default:
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool allRecordsPresent<T>(T[] records) where T : class
+        {
+            return records != null && records.All(r => r != null);
+        }
+
         bool saveSYLEVOData(string newSYLEVOFileName)
         {
-            using FileStream writer = new FileStream(newSYLEVOFileName,
-                     FileMode.Create, FileAccess.Write);
-
-            BinaryWriter bWriter = new BinaryWriter(writer, System.Text.Encoding.GetEncoding(28591));   // Latin-1: a name's chars are its bytes
-
-            // The header is written unchanged, so its BlockCount must still match the length of
-            // myInfoBlock.
+            if (!canSaveSYLEVOData())
+                return false;
+
+            // Blocks go to a temporary file beside the target, which replaces the target only
+            // once every block is written, so the old file survives a failed save.
+            string tempFileName = newSYLEVOFileName + ".tmp";
+            bool written = false;
+            try
+            {
+                using (FileStream writer = new FileStream(tempFileName,
+                         FileMode.Create, FileAccess.Write))
+                {
+                    BinaryWriter bWriter = new BinaryWriter(writer, System.Text.Encoding.GetEncoding(28591));   // Latin-1: a name's chars are its bytes
+                    written = writeSYLEVOBlocks(bWriter);
+                    bWriter.Flush();
+                }
+
+                if (written)
+                {
+                    if (File.Exists(newSYLEVOFileName))
+                        File.Replace(tempFileName, newSYLEVOFileName, null);
+                    else
+                        File.Move(tempFileName, newSYLEVOFileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+
+            if (!written)
+            {
+                File.Delete(tempFileName);
+                return false;
+            }
+            // As with reading, the stored name is updated only after the whole file is in place.
+            SYLEVOFileName = newSYLEVOFileName;
+            return true;
+        }   // end saveSYLEVOData
+
+        // Writes the header and every block with its records. Returns false on a fingerprint it
+        // cannot write; canSaveSYLEVOData rules that out beforehand.
+        bool writeSYLEVOBlocks(BinaryWriter bWriter)
+        {
             myHeaderBlock.write(bWriter);
 
             // Each info block is written just before its records, mirroring the read order.
@@ -345,7 +455,7 @@
                     // we can only have and use one.
                     myInfoBlock[i].RecordCount = 1;
                     myInfoBlock[i].write(bWriter);
-                    for(short j=0; j<myInfoBlock[i].RecordCount; j++)
+                    for(int j=0; j<myInfoBlock[i].RecordCount; j++)
                     {
                         myVideoInfo[j].write(bWriter);
                     }
@@ -353,8 +463,8 @@
 
                 case FINGER_PRINT.SYLEVO_FRAMEDISTANCE_MAPPING:
                     // Counts are recomputed from the arrays, so records added or removed since
-                    // loading are counted correctly. The array for each fingerprint listed in
-                    // myInfoBlock must be non-null.
+                    // loading are counted correctly. canSaveSYLEVOData has already checked that
+                    // the array and all its records are present.
                     myInfoBlock[i].RecordCount = myFDMapping.Length;
                     myInfoBlock[i].write(bWriter);
                     for(int j=0; j<myFDMapping.Length; j++)
@@ -366,7 +476,7 @@
                 case FINGER_PRINT.SYLEVO_INFOBOX_INFO:
                     myInfoBlock[i].RecordCount = myInfoBox.Length;
                     myInfoBlock[i].write(bWriter);
-                    for(short j=0; j<myInfoBlock[i].RecordCount; j++)
+                    for(int j=0; j<myInfoBlock[i].RecordCount; j++)
                     {
                         myInfoBox[j].write(bWriter);
                     }
@@ -375,23 +485,19 @@
                 case FINGER_PRINT.SYLEVO_COURSE_INFO:
                     myInfoBlock[i].RecordCount = myCourseInformation.Length;
                     myInfoBlock[i].write(bWriter);
-                    for(short j=0; j<myInfoBlock[i].RecordCount; j++)
+                    for(int j=0; j<myInfoBlock[i].RecordCount; j++)
                     {
                         myCourseInformation[j].write(bWriter);
                     }
                     break;
 
-                // FileMode.Create has already truncated the file, so returning here leaves it
-                // holding only the blocks written so far.
+                // Only the temporary file holds the blocks written so far; saveSYLEVOData deletes
+                // it and leaves the target untouched.
                 default:
-                    writer.Close();
                     return false;
                 }
             }
-            // As with reading, the stored name is updated only after every block has been written.
-            SYLEVOFileName = newSYLEVOFileName;
-            writer.Close();
             return true;
-        }   // end saveSYLEVOData
+        }   // end writeSYLEVOBlocks
     }   // end class SYLEVO_Data
 }   // end namespace SyveTo
